The test that ties each data type name to its class builds a separate XML serializer for every one of the seven data type classes. Each one costs its own serialization code generation. Each instance is also written into a string and then parsed back into a document only to read the root element name. This makes the test the slowest in the suite, and it gets slower with every data type the contract gains. The test should check exactly the same thing with far less work. When a class is missing, the failure should name it.

Today `EachDataTypeNameIsTheRootElementOfTheClassOfThatName` loops over `DataTypes()`. For each name it builds the type name from the `ContractConstants` namespace and the data type name, looks it up in the assembly, and constructs `new XmlSerializer(type)`. It serializes a default instance into a `System.IO.StringWriter`, and then `XDocument.Parse` turns that string back into a tree so it can read `Root.Name.LocalName`. With seven data types, that means seven serializer constructions, seven text serializations and seven parses.

Most of the cost is in the serializer construction. The framework caches serializers made through the single-type constructor, but the first construction for each type generates and loads its own serialization code. This test touches each type exactly once, so the cache never helps, and the test pays for seven separate generations. `XmlSerializer.FromTypes` takes the whole array of types and builds all the mappings in one generation pass. It returns the serializers in the same order as the types it was given. The order is already fixed by `DataTypes()`, which the file header calls out, so index `i` pairs the name, the class and the serializer without any extra bookkeeping.

The second, smaller waste is the round trip through text. The only thing the test reads is the root element's local name, so there is no reason to produce a string with an XML declaration and then tokenize it again. `XDocument.CreateWriter()` gives an `XmlWriter` that builds the tree directly, and `XmlSerializer.Serialize` accepts an `XmlWriter`. The writer has to be disposed before `document.Root` is read, because the builder only attaches its nodes to the document when it closes. So the serialization goes inside a `using` block and the assertion comes after it.

I could keep the per-type constructor and only drop the string parse. But that leaves the generation cost, which is the real hot spot. I could also cache serializers in a static field across tests. But only this one test serializes, and it already runs once per test run, so a cache would add state without saving anything. Building all the serializers at once is the direct fix.

To use `FromTypes`, all the types have to be resolved before any serialization happens. I move the lookup into a private helper, `DataTypeClasses`, that takes the names from `DataTypes()` and returns a `Type[]` in the same order. The comment about joining the namespace and the name moves with the lookup, since it is still true there. The helper also deals with one edge case. Today a renamed or moved class makes `GetType` return null, and the test then fails inside `new XmlSerializer(null)` with an argument exception that never says which name was missing. `FromTypes` with a null element would fail just as obscurely. So the helper asserts, for each entry, that the class was found, with a message that names the data type. That sharpens the check. It still fails in exactly the cases it failed before, just with a clearer reason and before any serializer is built.

I also assert that `FromTypes` returns as many serializers as there were types. The indexed loop depends on that pairing, and if it ever broke, a silent mismatch would be worse than a failed count.

Take `CapabilityResponse`, the first entry. Under the present code its class is found, a dedicated serializer is generated, the string starting with the XML declaration and `<CapabilityResponse` is produced and parsed, and `LocalName` is "CapabilityResponse", so the assertion passes. Under the new code, `types[0]` is the same class and `serializers[0]` comes from the shared pass. The instance is written straight into the document, and `document.Root.Name.LocalName` is still "CapabilityResponse". Now suppose `DustRemovalUIStatus` were moved to another namespace. Today the test reaches that entry after six successful rounds and throws from the serializer constructor. With the change, the helper stops first with "No class named DustRemovalUIStatus in the ContractConstants namespace.", and no serializer is generated at all.

Several things stay as they are. The root name is still compared through `LocalName`, so XML namespaces on the root are still ignored. Instances are still created with `Activator.CreateInstance`, so the requirement for a public parameterless constructor still holds, and its comment stays beside that call. `FromTypes` without a default namespace maps each type the same way the single-type constructor does, so the root element names it produces do not change. `DataTypes()` and the first test are untouched, and no name outside this file is involved.

The file header says the data type check works by serializing a default instance and reading its root element. That is still true, but I extend it to say that the serializers are built together and that the output goes straight into a document. That way the next reader does not fold the test back into a per-type loop.

@@ -1,7 +1,9 @@
 /*
  * Pins the names that ContractConstants.Get exposes and ties each data type name to a class in the
  * same assembly and namespace, by serializing a default instance and reading its root element. The
- * DataTypes helper fixes the order both tests rely on.
+ * serializers for all data type classes are built together in one pass, and each instance is written
+ * straight into an XDocument rather than through a string that is parsed again. The DataTypes helper
+ * fixes the order both tests rely on.
  */
 using System;
 using System.Xml.Linq;
@@ -48,19 +50,26 @@
         [Fact]
         public void EachDataTypeNameIsTheRootElementOfTheClassOfThatName()
         {
-            foreach (var dataType in DataTypes())
+            var dataTypes = DataTypes();
+            var types = DataTypeClasses(dataTypes);
+
+            // FromTypes builds the serializers for all data type classes in one pass and returns
+            // them in the order of the types it is given, so serializers[i] belongs to dataTypes[i].
+            var serializers = XmlSerializer.FromTypes(types);
+            Assert.Equal(types.Length, serializers.Length);
+
+            for (var i = 0; i < dataTypes.Length; i++)
             {
-                // The class is looked up by joining the ContractConstants namespace and the data
-                // type name, as the example program does, so a class renamed or moved to another
-                // namespace fails here.
-                var type = typeof(ContractConstants).Assembly.GetType(typeof(ContractConstants).Namespace + "." + dataType);
-                var writer = new System.IO.StringWriter();
-                // Activator.CreateInstance needs a public parameterless constructor on each data
-                // type class.
-                new XmlSerializer(type).Serialize(writer, Activator.CreateInstance(type));
+                var document = new XDocument();
+                using (var writer = document.CreateWriter())
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor on each data
+                    // type class.
+                    serializers[i].Serialize(writer, Activator.CreateInstance(types[i]));
+                }
 
                 // LocalName drops any XML namespace, so only the element name itself is compared.
-                Assert.Equal(dataType, XDocument.Parse(writer.ToString()).Root.Name.LocalName);
+                Assert.Equal(dataTypes[i], document.Root.Name.LocalName);
             }
         }
 
@@ -74,5 +83,20 @@
                 constants.DataTypeDustRemovalUIStatus,
             };
         }
+
+        private static Type[] DataTypeClasses(string[] dataTypes)
+        {
+            var types = new Type[dataTypes.Length];
+            for (var i = 0; i < dataTypes.Length; i++)
+            {
+                // The class is looked up by joining the ContractConstants namespace and the data
+                // type name, as the example program does, so a class renamed or moved to another
+                // namespace fails here.
+                types[i] = typeof(ContractConstants).Assembly.GetType(typeof(ContractConstants).Namespace + "." + dataTypes[i]);
+                Assert.True(types[i] != null, "No class named " + dataTypes[i] + " in the ContractConstants namespace.");
+            }
+
+            return types;
+        }
     }
 }
